The code that picks the picture for a note in the alert grid is hard to follow. It compares the row's display order with bare 0 and 1 in separate checks, nothing says which number means critical or warning, and the method's name speaks only of an integer. Make the choice read clearly as a mapping from note level to image, with every row showing the same picture as today.

The grid's image cell gets its value in two steps. The handler reads `DisplayOrder` from the row, casts it to `int` as `criticality`, and passes it to `GetBitMapFromInteger`. That method tests for 0, then for 1, and otherwise falls through to the information image. The behaviour is sound, but the meaning of the numbers has to be worked out backwards from the resource names. The method name describes the parameter type rather than the purpose, and its summary talks about an alert type although what arrives is a display order. The rule that every other value counts as information is only implied by the last return.

I want the two special values to have names and the selection to be one construct. Two private integer constants at the top of the form, `CriticalLevel` and `WarningLevel`, are enough, and a `switch` over them puts the three outcomes side by side with an explicit default. The method becomes `GetNoteImage`, which says what the handler asks for, and its doc comment now states the source of the number and the fallback. I prefer constants to an enum because the row value is already cast to `int`; an enum would add a second conversion and suggest a closed set of values, whereas here any number is accepted.

A static dictionary from level to bitmap would also be compact, but it would hold on to bitmap instances and share them between rows, and it would still need separate handling for unknown values. Today the resource property is read on each call, and I want to keep that, so the `switch` returns the same three properties directly.

Taking values through both forms: a `DisplayOrder` of 0 meets the first `if` now and gives `crmCriticalNoteLarge`; afterwards it matches `CriticalLevel` and gives the same resource. A value of 7 fails both comparisons now and reaches `crmInformationNoteLarge`; afterwards it lands in the default branch with the same result. A value of 1 gives the warning image both ways, and a negative number such as -1 still counts as information. The cast in the handler is left alone, so a row whose value is not a boxed `int` fails there just as it does now.

The renamed method is private, so only the other part of this partial class could also refer to it; that is unlikely, but worth a quick check when building. The form is registered in the container against `IAccountNoteAlertForm`, and neither the interface implementation nor the class name changes, so that registration is unaffected. A test should pin the mapping for 0, 1, a larger number and a negative one, probably by comparing the image cell's picture with the expected resource, since the fallback is the part a later change could most easily disturb.

@@ -20,6 +20,16 @@
     /// </summary>
     public partial class AccountNoteAlertForm : BaseForm, IAccountNoteAlertForm
     {
+        /// <summary>
+        /// Display order of a critical note.
+        /// </summary>
+        private const int CriticalLevel = 0;
+
+        /// <summary>
+        /// Display order of a warning note.
+        /// </summary>
+        private const int WarningLevel = 1;
+
         void IAccountNoteAlertForm.Show()
         {
             base.Show();
@@ -72,23 +82,24 @@
                 return;
             var criticality = (int)((sender as ColumnView).GetRowCellValue(e.RowHandle, "DisplayOrder"));
              
-            e.Value = this.GetBitMapFromInteger(criticality);
+            e.Value = this.GetNoteImage(criticality);
         }
 
         /// <summary>
-        /// Generate image from the alert type.
+        /// Gets the image for a note. Any level other than critical or warning is shown as information.
         /// </summary>
-        private Bitmap GetBitMapFromInteger(int criticality)
+        /// <param name="criticality">Display order of the note.</param>
+        private Bitmap GetNoteImage(int criticality)
         {
-            if (criticality == 0)
+            switch (criticality)
             {
-                return Properties.Resources.crmCriticalNoteLarge;
+                case CriticalLevel:
+                    return Properties.Resources.crmCriticalNoteLarge;
+                case WarningLevel:
+                    return Properties.Resources.crmWarningNoteLarge;
+                default:
+                    return Properties.Resources.crmInformationNoteLarge;
             }
-            if (criticality == 1)
-            {
-                return Properties.Resources.crmWarningNoteLarge;
-            }
-            return Properties.Resources.crmInformationNoteLarge;
         }
 
         #endregion
